Stepping through vouchers stops dead at both ends of a period. GetPrevVoucherId and GetNextVoucherId take a period, a voucher type and a number and return a nullable id, so a caller on the first or last voucher has to notice the empty result and look up the other end itself. Let callers ask either lookup to carry on from the opposite end within the same period and voucher type. A period with no vouchers of that type should still give null. Existing three-argument calls and existing implementations of IVoucherDAL must keep working unchanged.

The interface offers four lookups for moving through vouchers of one type in one period: GetFirstVoucherId, GetPrevVoucherId, GetNextVoucherId and GetEndVoucherId. All four return long?, and the comment above them tells callers to handle a null result. For the two stepping calls, null most naturally means there is nothing further in that direction. The signatures and the comment do not spell that out, so I still have to check it against the implementation.

The need comes from what a caller does with that null. If someone pages forward past the last voucher and the screen should continue from the start, the caller must see the null, remember that the partner of GetNextVoucherId is GetFirstVoucherId, and repeat the same period and type. Going backwards, the partner is GetEndVoucherId. That pairing is easy to get the wrong way round, and it belongs next to the lookups themselves because it uses nothing else.

The obvious move is a wrap parameter on the two existing members, or two more members on the interface. Either one forces every class implementing IVoucherDAL to change, because even an optional parameter alters the signature it has to match. Method bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, and nothing here tells me that. Extension methods avoid both problems: they build on the four existing lookups, and no implementation has to know about them.

So I add a static class, VoucherDALExtensions, in the same namespace as the interface. It holds a GetPrevVoucherId and a GetNextVoucherId that each take a fourth argument, bool wrap. Each one calls the three-argument lookup first. Only when that gives null and wrap is true does it ask for the opposite end. Code that imports the namespace to name IVoucherDAL gets the overloads with no further import. Code that only receives an instance from elsewhere, without that using, would need to add it.

Take period 202401 and voucher type 1, with numbers 1, 2 and 3 stored under ids 11, 12 and 13, and assume the lookups behave as their names say. Today GetNextVoucherId(202401, 1, 3) gives null and the caller is left to recover. With true as a fourth argument, the null leads to GetFirstVoucherId(202401, 1) and the result is 11. In the other direction, GetPrevVoucherId(202401, 1, 1) gives null today, and the wrapping form returns 13. From number 2, the forward step gives 13 with or without wrapping, because the fallback is never reached.

Two edge cases deserve a sentence in the comments. If the period holds no voucher of the type, the fallback lookup finds nothing either, so the wrapping form still returns null and callers still have to handle it. If the period holds exactly one, wrapping leads back to that same voucher, so the result can be the id the caller started from. I keep that, because continuing from the other end of a list of one does land on the same entry, and turning it into null would make it look like an empty period.

Three-argument calls are unaffected. The compiler prefers an applicable interface member over an extension method, and the new overloads only apply when the fourth argument is given. I keep the parameter names TypeId and No as the interface spells them, so named arguments read the same in both forms. A wrapped step may make two lookups rather than one, and a voucher created or deleted between them could affect which end is returned. For navigation I accept that.

Tests can use a small fake IVoucherDAL that answers the four lookups from a list. They should pin down a forward wrap from the last voucher, a backward wrap from the first, and an ordinary step in the middle that never calls the end lookups. They should also cover wrap as false giving null at both ends, a single voucher wrapping to itself, and an empty period giving null. A check that the period and type reach the fallback in the right order is worthwhile, since both are plain int and a swap would compile.

@@ -5,7 +5,8 @@
  * queries. The interface holds no state, and most members key their work by an integer period and,
  * where given, a voucher type id. Several input types come in through using aliases to the
  * NorsaLin.Entities.Transition namespaces, so those names resolve there and not in the ledger
- * namespaces.
+ * namespaces. VoucherDALExtensions, below the interface, adds stepping between vouchers that wraps
+ * round within a period and voucher type.
  */
 using Finance.Entities.Finance.Ledger.Dto;
 using System;
@@ -23,6 +24,10 @@
 
 namespace Finance.IDAL.Finance
 {
+    /// <summary>
+    /// Implementations supply only the members declared here; the wrapping forms of
+    /// GetPrevVoucherId and GetNextVoucherId come from VoucherDALExtensions.
+    /// </summary>
     public interface IVoucherDAL
     {
         //GetMaxVoucherNo 获取会计期间最大凭证号
@@ -127,8 +132,14 @@
         /// </summary>
         long? GetFirstVoucherId(int period, int TypeId);
 
+        /// <summary>
+        /// Does not wrap: null means that no voucher comes before No.
+        /// </summary>
         long? GetPrevVoucherId(int period, int TypeId, int No);
 
+        /// <summary>
+        /// Does not wrap: null means that no voucher comes after No.
+        /// </summary>
         long? GetNextVoucherId(int period, int TypeId, int No);
 
         long? GetEndVoucherId(int period, int TypeId);
@@ -181,4 +192,37 @@
         void UpdateTranfer(long id, bool istransfer);
         void DeleteInitBalanceDetails(string code);
     }
+
+    /// <summary>
+    /// Voucher stepping built from the lookups of IVoucherDAL. With wrap set, the result is null
+    /// only when the period has no voucher of the type, and a lone voucher leads back to itself.
+    /// </summary>
+    public static class VoucherDALExtensions
+    {
+        /// <summary>
+        /// With wrap set, continues from the last voucher when none comes before No.
+        /// </summary>
+        public static long? GetPrevVoucherId(this IVoucherDAL dal, int period, int TypeId, int No, bool wrap)
+        {
+            long? id = dal.GetPrevVoucherId(period, TypeId, No);
+            if (id == null && wrap)
+            {
+                id = dal.GetEndVoucherId(period, TypeId);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// With wrap set, continues from the first voucher when none comes after No.
+        /// </summary>
+        public static long? GetNextVoucherId(this IVoucherDAL dal, int period, int TypeId, int No, bool wrap)
+        {
+            long? id = dal.GetNextVoucherId(period, TypeId, No);
+            if (id == null && wrap)
+            {
+                id = dal.GetFirstVoucherId(period, TypeId);
+            }
+            return id;
+        }
+    }
 }
